A craw's strike jump only looks right for one kind of hop: a straight move of exactly one unit along a single axis. The jump curves are driven by a value that adds the x and y gaps and subtracts the sum from one. On a diagonal the gaps can cancel and no hop plays. On a longer jump the value starts below zero. The pose also trails one step behind, so the landing frame never reaches the end of the curve. And if the jump is abandoned partway, nothing in this movement code puts the sprite back on the ground. The arc should play once, from take-off to landing, whatever the jump's length or direction.

During a strike, Move computes normalizedDistance as one minus the absolute value of (unit x minus destination x) plus (unit y minus destination y). That value drives two things. It picks the step length through jumpSpeedCurve. It also sets the pose through jumpCurve: a hop height of 0.5 times the curve, a horizontal squash of 0.25 times the curve and an alpha drop of 0.75 times the curve. The comment above it states the assumption outright: moves follow one axis, so one difference is zero. For a one-unit hop along x this gives a progress value running from 0 at take-off to 1 on arrival. At 0.25 units away it is 0.75, as the comment says.

Nothing in Move enforces that assumption, and the formula breaks as soon as it fails. Take a jump from (0,0) to (1,1). At take-off both differences are −1, their sum is −2, and normalizedDistance is 1 − 2 = −1. Both curves are then evaluated outside the 0..1 range they are presumably authored for. Take a jump from (0,1) to (1,0). The differences are −1 and +1, they cancel, and normalizedDistance is 1 for the whole flight. The unit travels at the landing speed and shows the landing pose the entire way, so no hop plays. A straight two-unit jump starts at −1 and only enters the curve's range halfway through. A strike that starts from part-way across a block begins partway through the arc and never plays the take-off.

There is a second, smaller flaw. The pose is evaluated from the position before MoveTowards runs. On the final step the unit lands exactly on the destination, but the sprite still carries the pose for the distance it had before that step. After that, Move enters the arrival branch, which calls SetJumping(false) and clears striking but sets no pose. The last visible pose is therefore one step short of the curve's end. It may also be left raised, squashed or faded unless SetJumping or something else resets it, which I suspect but have not confirmed.

Abandoned jumps have the same problem. When destination becomes null, Move clears Walking and calls unitAppearance.Stop(), but sets no pose. When jumping is switched off mid-flight while a destination remains, Move simply starts taking GetSpeed steps, with the sprite still frozen at whatever hop height it last had.

The fix I want is to measure progress against the jump itself rather than against an assumed one-unit gap. The first time a jump step runs, I record where it is going and how far away that is as a straight-line distance. Progress is then one minus the remaining straight-line distance divided by that recorded length, clamped to 0..1. For the one-unit straight hop this matches the current numbers exactly. At 0.25 units away it is still 0.75, so existing strikes keep their speed profile. For the (0,0) to (1,1) case the recorded length is about 1.414, and progress climbs from 0 to 1 across the flight. The (0,1) to (1,0) case behaves the same way instead of sitting at 1. A two-unit jump starts at 0 and reaches 0.5 at the midpoint.

I considered a smaller fix that keeps the formula and takes the absolute value of each difference separately, or uses the larger of the two. That would cure the cancelling case but still assume a jump length of one unit. It would also still start a mid-block strike partway through the arc. Recording the take-off distance addresses all of these together, and it costs only three fields.

The record has to be invalidated correctly. I keep a flag for whether a jump is in progress, plus the landing point as a Vector2. If the destination moves to a different point while the flag is set, the next progress query records a fresh jump from the current position. That way a retargeted strike plays a full arc toward the new target instead of carrying the old length over. The length is recorded only inside the branch that runs when the unit is not yet at its destination, so it is always positive in practice. I still return 1 for a non-positive length so the division can never misbehave.

For the pose lag, I keep the speed evaluated from progress before the step, as today, so the step length at each distance is unchanged. I evaluate the pose from progress after the step. On the step that lands, progress is 1 and the sprite shows jumpCurve at 1, which is exactly the end of the authored arc. Calling the progress helper a second time in the same step is safe, because the target is unchanged and no new record is taken.

The three pose assignments move into one helper that takes the curve value. It keeps the same formulas: 0.5 times the height for the hop, 1 minus 0.25 times it for the x scale, and 1 minus 0.75 times it for alpha. A height of 0 gives local position (0,0,0), x scale 1 and full alpha, which is the pose the current code produces whenever the curve reads 0. A second helper ends the jump. If a jump is recorded, it applies the grounded pose and clears the flag. If none is recorded, it does nothing.

That guard matters. The arrival branch runs for ordinary walks too, and I do not want every walking arrival to force alpha back to 1, because something else may be fading the craw then. I call the ending helper in three situations. The first is on arrival, after SetJumping(false). The second is in the branch where destination is null, before Stop. The third is at the top of the non-jumping step, so a strike that turns into a walk gets its sprite grounded. Pressed or Walking pausing the movement does not end the jump, because those pauses presumably resume the same flight, and the recorded length should carry on with it.

Callers see no difference in configuration. runningSpeed, walkingSpeed, minSpeed and maxSpeed keep their meaning, and GetSpeed is untouched. The block-entry logic with UnitInside, Press and localTerrainAction is also unchanged, as is the hasEaten handling. The new fields and helpers are private, so the creation code that adds the component and sets runningSpeed to 0.06 is unaffected. The header comment and the comment over the jump branch need rewording, since the one-axis statement stops being the basis of the maths.

A test should pin down several cases. The first is a one-unit straight jump, where progress 0.75 at 0.25 units away keeps the existing step lengths. The second is a diagonal jump, where progress starts at 0 and rises steadily instead of starting at −1 or sticking at 1. The third is the landing step, where the pose should be jumpCurve at 1, and the grounded pose should follow after arrival. The fourth is clearing the destination mid-jump, which should leave the sprite at local y 0, x scale 1 and full alpha. The fifth is retargeting mid-jump, which should restart progress from 0 toward the new point.

@@ -1,6 +1,8 @@
 /*
  * Moves a craw unit toward its destination block each time Move is called. The step length comes
- * from GetSpeed, or from the jump curves during a strike. On entering the block it presses the
+ * from GetSpeed, or from the jump curves during a strike. A strike plays the whole jump arc once,
+ * measured along the straight line from where it took off, and the sprite is put back on the
+ * ground when the jump lands, turns into a walk or loses its destination. On entering the block it presses the
  * tile and runs its enter action. On exact arrival it ends the jump and calls ArriveAtPosition. If
  * the AI has just eaten, it shakes the camera, shows the eating sprite, pauses, and may end the
  * match as lost. When the unit is idle or has no destination, a wandering craw has "Decision made"
@@ -10,6 +12,12 @@
 
 public class CrawMovementController: UnitMovementController {
 	public float runningSpeed;
+
+	// The current strike jump: whether one is under way, where it lands and how far it had to
+	// travel when it took off. Progress along the jump arc is measured against these.
+	private bool jumpInProgress = false;
+	private Vector2 jumpTarget;
+	private float jumpLength = 0.0f;
 
 	/// <summary>
 	/// Walking speed while wandering, running speed while chasing, scaled by the current block's
@@ -29,6 +37,45 @@
 		return speed;
 	}
 
+	/// <summary>
+	/// Fraction of the current jump already covered, from 0 at take-off to 1 on landing. A new
+	/// jump is recorded the first time it is asked for, or when the destination moves elsewhere.
+	/// </summary>
+	private float GetJumpProgress() {
+		Vector2 target = destination.transform.position;
+		float remaining = Vector2.Distance (unit.transform.position, target);
+
+		if (!jumpInProgress || jumpTarget != target) {
+			jumpInProgress = true;
+			jumpTarget = target;
+			jumpLength = remaining;
+		}
+		if (jumpLength <= 0.0f) {
+			return 1.0f;
+		}
+		return Mathf.Clamp01 (1.0f - remaining / jumpLength);
+	}
+
+	/// <summary>
+	/// Poses the sprite for a point on the jump arc: hop height up to 0.5, horizontal squash up
+	/// to 25% and alpha drop up to 75% when height is 1. A height of 0 is the grounded pose.
+	/// </summary>
+	private void SetJumpPose(float height) {
+		unit.unitAppearance.spriteRenderer.transform.parent.localPosition = new Vector3 (0.0f, 0.5f * height, 0.0f);
+		unit.unitAppearance.spriteLayers[0].transform.localScale = new Vector3(1.0f - 0.25f * height, 1.0f, 1.0f);
+		unit.unitAppearance.spriteLayers [0].color = new Color (unit.unitAppearance.spriteLayers[0].color.r, unit.unitAppearance.spriteLayers[0].color.g, unit.unitAppearance.spriteLayers[0].color.b, 1.0f - height * 0.75f);
+	}
+
+	/// <summary>
+	/// Forgets the current jump and puts the sprite back on the ground if one was under way.
+	/// </summary>
+	private void EndJump() {
+		if (jumpInProgress) {
+			SetJumpPose (0.0f);
+			jumpInProgress = false;
+		}
+	}
+
 	public override void Move() {
 		if (unit != null) {
 			if (destination != null) {
@@ -38,20 +85,21 @@
 					&& unit.AI.actionTree.GetBool ("Walking") && !unit.AI.actionTree.GetBool ("Pressed")) {
 
 					if (!jumping) {
+						// A walk that follows an interrupted jump starts from the grounded pose.
+						EndJump ();
 						// GetSpeed is used directly as the step length for each call.
 						unit.transform.position = Vector2.MoveTowards (unit.transform.position, destination.transform.position, GetSpeed());
 					} else {
-						// Moves follow one axis, so one difference is zero. With the destination
-						// 0.25 units away, normalizedDistance is 0.75. The curves then set the hop
-						// height (up to 0.5), a horizontal squash of up to 25% and an alpha drop
-						// of up to 75%.
-						float normalizedDistance =  1.0f - Mathf.Abs(unit.transform.position.x - destination.transform.position.x + (unit.transform.position.y - destination.transform.position.y));
-						unit.transform.position = Vector2.MoveTowards (unit.transform.position, destination.transform.position, 
-							minSpeed + jumpSpeedCurve.Evaluate(normalizedDistance) * maxSpeed);
-				
-						unit.unitAppearance.spriteRenderer.transform.parent.localPosition = new Vector3 (0.0f, 0.5f * jumpCurve.Evaluate (normalizedDistance), 0.0f);
-						unit.unitAppearance.spriteLayers[0].transform.localScale = new Vector3(1.0f - 0.25f * jumpCurve.Evaluate (normalizedDistance), 1.0f, 1.0f);
-						unit.unitAppearance.spriteLayers [0].color = new Color (unit.unitAppearance.spriteLayers[0].color.r, unit.unitAppearance.spriteLayers[0].color.g, unit.unitAppearance.spriteLayers[0].color.b, 1.0f - jumpCurve.Evaluate (normalizedDistance) * 0.75f);
+						// Progress is measured along the straight line from the take-off point, so
+						// diagonal jumps and jumps longer or shorter than one unit play the whole
+						// arc once. On a one-unit hop with the destination 0.25 units away it is
+						// 0.75. Speed follows the progress before the step and the pose follows the
+						// progress after it, so the landing step shows the end of the curve.
+						float progress = GetJumpProgress ();
+						unit.transform.position = Vector2.MoveTowards (unit.transform.position, destination.transform.position,
+							minSpeed + jumpSpeedCurve.Evaluate(progress) * maxSpeed);
+
+						SetJumpPose (jumpCurve.Evaluate (GetJumpProgress ()));
 					}
 
 					// The unit counts as on the new block as soon as it is inside, before it
@@ -69,6 +117,7 @@
 
 					SetJumping (false);
 					unit.unitAppearance.striking = false;
+					EndJump ();
 
 					ArriveAtPosition (previousPosition, true, false);
 
@@ -104,6 +153,7 @@
 					}
 				}
 				unit.AI.actionTree.SetBool ("Walking", false);
+				EndJump ();
 				unit.unitAppearance.Stop ();
 			}
 
